The setup of the Id key is split between the start and the end of Configure, and the Id property is looked up twice. Anyone changing key behaviour must find both halves. Bring everything about Id together, leaving the resulting model exactly as it is.

Configure opens by mapping Id to the "id" column as DbType.Int32, with a comment explaining that the property is required only because of a HasKey call further down. That call sits after the RowState ignore, followed by a second entityType.Property( e => e.Id ) lookup whose sole purpose is to call ValueGeneratedNever. So one property is described in two places, and the opening comment has to send the reader elsewhere to justify itself. Someone could easily read the first half and miss that callers supply the identifier.

I want one block for Id at the top: column, key, then value generation. The obvious alternative is to chain ValueGeneratedNever straight onto HasColumn, but that relies on what HasColumn returns, which these statements never use. Putting ValueGeneratedNever ahead of HasColumn in the chain avoids that, yet it reverses the order in which the two are applied. Holding the property builder in a local avoids both concerns and removes the second lookup. The closing part of the method is then left with the RowState ignore and the table name.

The relative order of the three Id calls stays as it is now. What does move is HasKey and ValueGeneratedNever relative to Owner and the properties after it. That should be harmless, because they concern Id alone and are explicit settings, not something inferred from the other properties.

For example, a new entity added with Id 42 keeps 42 under the present configuration, and it does so afterwards too, since ValueGeneratedNever still applies. An entity left at Id 0 likewise gets no generated key in either case. A test should build the model and pin down that Id is the only primary key property, is not nullable, has ValueGenerated.Never and maps to "id", and that the table is still tb_sys_update_formula_field. ConceptualModelBuilder constructs this configuration with its DbTypeMapping, and that call needs no change.

@@ -22,10 +22,14 @@
 
         public virtual void Configure( EntityTypeBuilder<WriteFormulaFieldEntity> entityType )
         {
-            // Id stays required even without IsRequired, because EF Core treats key properties as
-            // required once HasKey below marks Id as the key.
-            entityType.Property( e => e.Id )
-                        .HasColumn( _mapping , "id" , DbType.Int32 ) ;
+            // Id is the key. EF Core treats key properties as required, so Id stays required even
+            // without IsRequired.
+            var id = entityType.Property( e => e.Id ) ;
+            id.HasColumn( _mapping , "id" , DbType.Int32 ) ;
+            entityType.HasKey( e => e.Id ) ;
+
+            // EF Core never generates Id here, so callers supply it for each new field.
+            id.ValueGeneratedNever() ;
             
             // Owner has no IsRequired call, so whether owner_id accepts null depends on whether
             // the property type is nullable.
@@ -63,10 +67,6 @@
             // RowState exists only on the object and is neither saved nor read back.
             entityType.Ignore( e => e.RowState ) ;
 
-            entityType.HasKey( e => e.Id ) ;
-            // EF Core never generates Id here, so callers supply it for each new field.
-            entityType.Property( e => e.Id ).ValueGeneratedNever() ;
-
             entityType.ToTable( "tb_sys_update_formula_field" ) ;
         }
     }
